Query-string and form arguments are converted to parameter types using whatever culture the server thread runs under. On a host with German or French regional settings, a decimal parameter sent as "1.5" is read as 15, with no error. Dates and other formatted values shift the same way. The same API call gives different results depending on where the site is deployed. Arguments from the query, the form and a JSON body should be read the same way on every server, using culture-neutral formats as JSON clients expect.

Every non-special argument ends up in Convert.ChangeType. In CoerceString, YNIndicator and byte[] are handled first. Everything else goes through Convert.ChangeType(value, actualType). The comment above that call already admits it "parses with the current culture". The two-argument overload supplies CultureInfo.CurrentCulture as the format provider, so the parse depends on the server's regional settings. In CoerceProperty the JSON-body path ends with the same two-argument call on the JToken. That means the current culture is also passed into the token's own conversion.

For an HTTP API this is a real defect, not a style point. Take a decimal or double parameter on a de-DE host. The query value "1.5" reaches decimal.Parse with the "." as group separator and becomes 15, and no exception is thrown. Nothing turns it into a 400, so the method runs with a value ten times too large. Dates behave the same way: "03/04/2024" is the fourth of March under the invariant culture but the third of April under en-GB. A client can't know which one it will get. The JSON body is read by JsonTextReader, which already works culture-neutrally, so the two input paths can disagree on the same text.

The fix is to pass CultureInfo.InvariantCulture explicitly in both places, using the three-argument Convert.ChangeType. That needs a System.Globalization import. The other option is to set the thread culture for the request. It would be broader and would leak into whatever the invoked method does, such as formatting messages or touching data. The caller's parsing rules belong to this handler, not to the method. I also don't want to hand-write parsers per type. Convert.ChangeType with a provider already covers the IConvertible types the handler supports today.

For the JSON body I pass the same provider. Json.NET probably reads numeric strings culture-neutrally in most of its own conversions already. There is one case where the provider decides the text: a numeric or date token bound to a string parameter is probably formatted with the provider it receives. Passing the invariant culture makes that case predictable, and both paths then follow one rule.

Examples under the present lines on a de-DE server: amount=1.5 in the query gives 15m, and amount=1,5 gives 1.5m. Under the new lines, amount=1.5 gives 1.5m on every server. amount=1,5 now gives 15m, because the invariant culture treats "," as a group separator and decimal parsing allows it. That is the one case where a caller who relied on the server's culture sees a different value. It is the intended trade, since the wire format should not depend on deployment. An integer parameter is unaffected for plain digits either way.

What stays as it is: YNIndicator handling, base64 for byte arrays, the null rules in CoerceProperty and the 400 wrapping in the caller are all untouched. The empty-string behaviour also stays. "" for an int or int? still throws and becomes a 400 rather than null, because the invariant culture has no empty-string case either. I keep that sentence in the comment and correct the part that talks about the current culture. The doc comments on both converters should say that values are read with the invariant culture, so the next reader doesn't have to infer it from the call.

Edge cases: a Nullable target is still unwrapped before conversion, so int? and decimal? get the same invariant parsing. Types whose IConvertible ignores the provider, such as bool or string inputs, are unchanged. Output is unaffected because the serializer settings only add the YN converter, and Json.NET writes numbers culture-neutrally by default.

A test should set the thread's current culture to de-DE and call a test method that takes a decimal with the query "1.5". It should assert that the method receives 1.5m, not 15m. A second case should do the same through a form field and a JSON body holding the string "1.5", so both paths are pinned. A third should confirm that "" for an int parameter still produces a 400 whose message quotes the parameter name.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -331,7 +332,9 @@
         /// <summary>
         /// Converts one query or form string, unwrapping Nullable&lt;T&gt; first. A YNIndicator is
         /// tried with YNIndicator.TryParse and then with bool.TryParse, which accepts true or false
-        /// in any letter case. A byte array is read as base64.
+        /// in any letter case. A byte array is read as base64. Everything else is parsed with the
+        /// invariant culture, so the server's regional settings never change how a number or date
+        /// is read.
         /// </summary>
         private static object CoerceString(Type targetType, string value)
         {
@@ -351,16 +354,19 @@
             if (actualType == typeof(byte[]))
                 return Convert.FromBase64String(value);
 
-            // Convert.ChangeType parses with the current culture and has no empty-string case, so
-            // "" for an int or int? parameter throws and becomes a 400 rather than null.
-            return Convert.ChangeType(value, actualType);
+            // The invariant culture is passed explicitly, so "1.5" for a decimal is one and a half
+            // on every server rather than 15 where "." is a group separator. There is still no
+            // empty-string case, so "" for an int or int? parameter throws and becomes a 400
+            // rather than null.
+            return Convert.ChangeType(value, actualType, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Converts one JSON body token. A missing or JSON null value is allowed only for reference
         /// types and Nullable&lt;T&gt; targets, where the unwrapped type differs from the declared
         /// one: int? yields null, while int throws. A YNIndicator takes a JSON boolean directly,
         /// and otherwise the token's string must pass YNIndicator.TryParse, with no bool.TryParse
-        /// fallback.
+        /// fallback. Other tokens are converted with the invariant culture, like query and form
+        /// values.
         /// </summary>
         private static object CoerceProperty(Type targetType, JToken value)
         {
@@ -385,7 +391,7 @@
                 return yn.GetValueOrDefault();
             }
 
-            return Convert.ChangeType(value, actualType);
+            return Convert.ChangeType(value, actualType, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Writes a JSON-like sketch between braces at the given depth, with one line per public
